The cached position and the movement offset in BTBase depend on script execution order and on how often an object moves in a frame. If a Set*Pos call runs before this object's Update in the same frame, GetOffsetVetor2 reports no movement at all. If an object is placed twice in one frame, only the last step is counted. A freshly spawned object reports (0,0) from GetPos until its first Update, and then shows a large false offset. The offset should always cover the whole frame's movement, and a new object should report its real position with no movement.

Today, two kinds of code write the cached position. Update copies m_pos into m_prePos and then reads the transform into m_pos. Each of the Set*Pos methods also copies m_pos into m_prePos and then stores the new point. GetOffsetVetor2 returns m_prePos - m_pos. So the "previous" position is whatever the cache held before the most recent write, and that write can be either the frame's Update or any placement call. Nothing ties the previous value to a frame.

That gives results that depend on order. Take an object standing at (0,0) when frame N begins. Suppose another script places it with SetGroundPos((3,4)) before this object's Update runs. The setter leaves m_prePos at (0,0) and m_pos at (3,4). Then Update runs, copies (3,4) into m_prePos and reads (3,4) back from the transform. For the rest of frame N the offset is (0,0), even though the object moved. If the same placement happens after Update instead, the offset is (-3,-4). Which of these you get depends only on script execution order.

The second case is several moves in one frame. Starting again at (0,0), SetPos((3,4)) followed by SetPos((6,8)) leaves m_prePos at (3,4) and m_pos at (6,8). The offset is (-3,-4) rather than the (-6,-8) the object actually travelled during the frame. Anything that uses the offset as per-frame motion sees only the last leg.

The third case is the start of an object's life. m_pos and m_prePos start at their default of (0,0) and nothing fills them until the first Update or placement. The game controller asks a spawner for GetPos when it spawns things, and hit and weapon code go through GetPos_Core and GetCoreSt. An object that has just been instantiated at (100,50) therefore reports (0,0) from all of them. When its first Update runs, m_prePos stays (0,0) and m_pos becomes (100,50), so the offset for that frame is (-100,-50), which is a jump that never happened. The same happens when a new object is first placed with a setter: SetFXPos((100,50)) on a fresh object gives an offset of (-100,-50).

The cure is to decide when m_prePos is allowed to move forward. I want it to mean "where the object stood when this frame began". So it should be refreshed at most once per frame, by whichever write comes first in that frame, Update or a setter. Later writes in the same frame only change m_pos. I'll keep a private frame stamp next to the cache and compare it with Time.frameCount, which is UnityEngine, already imported. The stamp starts at a sentinel of -1, which no real frame count can equal, and that sentinel also marks "the cache has never held a position".

All seven writers, Update and the six setters, then go through one private helper. It takes the new point and does three things. If the stamp is the sentinel, it sets m_prePos to the same point, because an object with no history has not moved. If the stamp is from an earlier frame, it copies m_pos into m_prePos. Either way it stamps the current frame and stores the point in m_pos. This replaces the duplicated two-line pairs and means the rule cannot drift between the layer setters. The z handling of each setter stays as it is: SetPos still keeps the transform's own z, and the others still ask BTZOrderController by layer.

For GetPos, while the stamp is still the sentinel it returns the transform's x and y instead of the empty cache. Once any write has happened it returns m_pos as before. GetPos_Core and GetCoreSt both build on GetPos, so they pick up the right value for a new object without changes of their own.

I considered filling the cache in a base Awake or Start instead. That is weaker for two reasons. First, Unity calls only the most derived Awake, so a subclass such as BTBaseActor or BTWeapon that declares its own Awake would silently skip a base one. Second, Awake does not help with the order problem inside a frame. I also considered simply dropping the m_prePos shift from the setters and leaving it to Update. That fixes the setter-after-Update case but not the setter-before-Update case: Update would still copy the new point into m_prePos, so the offset for that frame would be zero again.

With the new rule the earlier examples work out as follows. SetGroundPos((3,4)) before Update in frame N stamps N and keeps m_prePos at (0,0). Update in the same frame sees the stamp already at N, leaves m_prePos alone and reads (3,4), so the offset is (-3,-4). Setter after Update gives the same result. Two placements to (3,4) and then (6,8) give m_prePos (0,0) and offset (-6,-8). In frame N+1, the first write copies (6,8) into m_prePos; if nothing moves the object, the offset drops to (0,0). A fresh object at (100,50) reports (100,50) from GetPos before any Update, and its first Update gives an offset of (0,0). A fresh object first placed with SetFXPos((100,50)) also gets an offset of (0,0).

Some edge cases. Until the first write, GetOffsetVetor2 still returns (0,0) because both fields are still at their default, so it needs no special case. Subclasses that override Update, such as the group assist, probably call base.Update and then SetPos. Under the new rule that pair lands in the same frame and gives one consistent offset, which is what they want. Frames in which an object does not run Update, because it is disabled, are not counted. The first write after it is enabled again treats the last cached position as the previous one. That matches the present behaviour, and I leave it alone.

One thing still to check is whether any subclass writes m_pos or m_prePos directly, since both are protected. Such code would bypass the frame stamp. It would still work as before but would not get the once-per-frame rule. That is probably rare, and I am not changing those fields' visibility, because subclasses may rely on it. The public names all stay: GetPos, SetPos and the layer setters keep their signatures and their transform writes.

The comments need to match the new behaviour. The header paragraph says Update "keeps the previous value", and the comment in Update says the old position is saved before the transform is read. Both become misleading. They should say that the previous value is the frame-start position, and that GetPos falls back to the transform until the cache is filled. The note about the offset's sign in GetOffsetVetor2 stays true and stays.

A play-mode test should check these behaviours. A setter called before and after Update in the same frame gives the same offset. Two setters in one frame give the total displacement. The next frame without movement gives zero. A newly instantiated object at a non-zero position returns that position from GetPos and GetPos_Core before its first Update, and shows a zero offset after it. A test should also confirm that SetPos still keeps the transform's z and that the layer setters still take z from BTZOrderController.

@@ -1,7 +1,9 @@
 /*
  * Shared base for visible objects: it holds alive and cloaking flags, an ally side and a cached 2D
- * position. Update refreshes that position from the transform each frame and keeps the previous
- * value. The Set*Pos methods write both the cache and the transform; all but SetPos take z from
+ * position. Update refreshes that position from the transform each frame. The previous value is
+ * where the object stood when the frame began, however often it moves during that frame, and
+ * GetPos reads the transform until the cache holds a position. The Set*Pos methods write both the
+ * cache and the transform; all but SetPos take z from
  * BTZOrderController by layer. Core helpers add the m_posCore offset to the position.
  */
 using UnityEngine;
@@ -30,15 +32,39 @@
     protected Vector2 m_pos;
     protected Vector2 m_prePos;
 
+    // Frame in which m_prePos was last brought forward; POS_FRAME_NONE until the cache holds a position.
+    private const int POS_FRAME_NONE = -1;
+    private int m_prePosFrame = POS_FRAME_NONE;
+
     public float m_radiusCore = 10f;
     public float m_radiusSelf = 25;
 
     protected virtual void Update()
     {
-        // The old position is saved before the transform is read, so GetOffsetVetor2 reports the
-        // latest frame's movement.
-        m_prePos = m_pos;
-        m_pos = new Vector2(transform.position.x, transform.position.y);
+        // The position at the start of this frame is kept once, so GetOffsetVetor2 reports the whole
+        // frame's movement whether a Set*Pos call ran before or after this Update.
+        StorePos(new Vector2(transform.position.x, transform.position.y));
+    }
+
+    /// <summary>
+    /// Writes pt into the position cache. m_prePos is brought forward only by the first write of a
+    /// frame, so it stays the frame-start position. The very first write has no history and counts
+    /// as no movement.
+    /// </summary>
+    private void StorePos(Vector2 pt)
+    {
+        int frame = Time.frameCount;
+        if (m_prePosFrame == POS_FRAME_NONE)
+        {
+            m_prePos = pt;
+        }
+        else if (m_prePosFrame != frame)
+        {
+            m_prePos = m_pos;
+        }
+
+        m_prePosFrame = frame;
+        m_pos = pt;
     }
     #region ~ functions ~    
     // 이걸 슈퍼에 넣으면.. 정말 망함..ㅜ
@@ -85,11 +111,17 @@
         return m_prePos - m_pos;
     }
 
-    public Vector2 GetPos() { return m_pos; }
+    public Vector2 GetPos()
+    {
+        // Before the first Update or Set*Pos call the cache is still empty, so the transform is used.
+        if (m_prePosFrame == POS_FRAME_NONE)
+            return new Vector2(transform.position.x, transform.position.y);
+
+        return m_pos;
+    }
     public void SetPos(Vector2 pt)
     {
-        m_prePos = m_pos;
-        m_pos = pt;
+        StorePos(pt);
         // Only x and y are replaced; the transform's existing z is kept, unlike the layer setters
         // below.
         Vector3 v3 = transform.position;
@@ -102,40 +134,35 @@
     }
     public void SetUnderPos(Vector2 pt)
     {
-        m_prePos = m_pos;
-        m_pos = pt;
+        StorePos(pt);
 
         transform.position = new Vector3(pt.x, pt.y, BTZOrderController.GetZOrderForUnder(pt));
     }
 
     public void SetGroundPos(Vector2 pt)
     {
-        m_prePos = m_pos;
-        m_pos = pt;
+        StorePos(pt);
 
         transform.position = new Vector3(pt.x, pt.y, BTZOrderController.GetZOrderForGroundObject(pt));
     }
 
     public void SetWingPos(Vector2 pt)
     {
-        m_prePos = m_pos;
-        m_pos = pt;
+        StorePos(pt);
 
         transform.position = new Vector3(pt.x, pt.y, BTZOrderController.GetZOrderForWing(pt));
     }
 
     public void SetBulletPos(Vector2 pt)
     {
-        m_prePos = m_pos;
-        m_pos = pt;
+        StorePos(pt);
 
         transform.position = new Vector3(pt.x, pt.y, BTZOrderController.GetZOrderForBullet(pt));
     }
 
     public void SetFXPos(Vector2 pt)
     {
-        m_prePos = m_pos;
-        m_pos = pt;
+        StorePos(pt);
 
         transform.position = new Vector3(pt.x, pt.y, BTZOrderController.GetZOrderForFX(pt));
     }
